A logistics plan's rules can only list the accounts or countries it serves, so a plan for everywhere except a few countries needs every other country typed out. Let a rule be marked with "Exclude": true to match orders outside its list. Existing rules must match as before.

Each rule is judged on two fields, RuleType and RuleValue. The type has to be one that values knows, and the order's own value has to appear in the comma-separated list, compared without regard to case. Membership is the only thing a rule can express. A carrier that ships nearly everywhere therefore needs a list of almost every country code, and any code somebody forgets silently takes the plan out of the running for those orders.

I want the opposite sense to be an optional field on the rule. New type names such as a second country type would need a twin for Account as well, and each would need its own entry in values. One Boolean covers both types and leaves the two existing fields with their meaning. If it is absent or null it counts as false, so a rule without it gives the same answer as today. The type check has to stay ahead of the inversion: a rule of an unknown type must keep ruling its plan out, and must not start to hold because it is marked as an exclusion.

Take a Country rule with the value "us, ca" and Exclude set to true. Today the extra field is ignored, so an address in "US" satisfies the rule and one in "DE" fails it, the reverse of what the author means. With the new check "US" is listed and the rule excludes, so it fails, while "DE" is not listed and it holds. Without the field, "US" still passes and "DE" still fails.

An order without an address deserves care. Its country is compared as an empty string, so it passes an excluding rule unless the list has an empty entry, as in "us,". That mirrors how an ordinary rule admits such orders, and the comments should say so. How an address that exists but has no country behaves still has to be checked. Tests should pin both senses for a listed and an unlisted country, the unknown type with Exclude set, and the missing address with and without the empty entry. SyncOrderBiz calls MatchLogisticPlan with an order id and its context, and that signature does not change.

@@ -179,6 +179,7 @@
         /// <summary>
         /// 订单适用的物流方案：按 OrderNo 取第一个规则全部满足的启用方案。
         /// 规则为 [{"RuleType":"Account","RuleValue":"销售账号 UserHashCode,..."},{"RuleType":"Country","RuleValue":"国家代码,..."}]，没有规则的方案适用于所有订单
+        /// 规则可另加 "Exclude":true，表示订单的值不在 RuleValue 列表中才满足；省略时为 false
         /// </summary>
         public static ErpLogisticPlan MatchLogisticPlan(int orderId, EntityErpContainer db)
         {
@@ -189,8 +190,9 @@
                 return null;
             ErpAddress address = order.AddressId.HasValue ? db.ErpAddress.Find(order.AddressId.Value) : null;
             // Only these two rule types can match; a rule of any other type fails ContainsKey and
-            // rules out its plan. An order without an address passes a Country rule only if that
-            // rule's list contains an empty entry.
+            // rules out its plan, with or without Exclude. An order without an address passes an
+            // ordinary Country rule only if that rule's list contains an empty entry, and passes
+            // an excluding one only if the list contains none.
             var values = new Dictionary<string, string>
             {
                 { "Account", order.UserHashCode.ToString() },
@@ -206,8 +208,16 @@
                 // Example: the rule {RuleType:"Country",RuleValue:"us, ca"} with an address
                 // country of "US" splits and trims to "us" and "ca"; the case-insensitive Contains
                 // finds "US", so the plan is returned.
-                if (rules.All(r => values.ContainsKey((string)r["RuleType"] ?? "")
-                    && ((string)r["RuleValue"] ?? "").Split(',').Select(v => v.Trim()).Contains(values[(string)r["RuleType"]], StringComparer.OrdinalIgnoreCase)))
+                // With Exclude:true the same rule fails for "US" and holds for "DE".
+                if (rules.All(r =>
+                {
+                    string ruleType = (string)r["RuleType"] ?? "";
+                    if (!values.ContainsKey(ruleType))
+                        return false;
+                    bool listed = ((string)r["RuleValue"] ?? "").Split(',').Select(v => v.Trim()).Contains(values[ruleType], StringComparer.OrdinalIgnoreCase);
+                    bool exclude = (bool?)r["Exclude"] ?? false;
+                    return listed != exclude;
+                }))
                     return plan;
             }
             // The result is also null when no active plan matches.
